Two people saving service providers at the same moment can end up with two active records with the same name. Crear and Editar both check for the name first and write afterwards, and nothing stops another save from landing in between. Once that happens, neither record can be edited under its own name, not even to deactivate it.

Saves made through Crear and Editar must never leave two active providers with the same name, however close together they arrive. Existing messages and states stay as they are. A save that cannot get its turn within ten seconds should write nothing and return a message asking to try again.

The rule this class enforces is that an active provider name is unique. Both Crear and Editar enforce it in two detached steps. They call ExisteNombre, which opens a connection, counts the matching rows and closes that connection again. Only afterwards do they open a second connection and run the INSERT or UPDATE. The count is therefore already old when the write starts.

The cause is the gap, not the count. The query itself is right: it looks at rows with Estado = 1 and exactly the given Nombre, and leaves out one Id when it gets one. But nothing ties its answer to the statement that relies on it. Any other request can write the same name after the count returns zero and before the first request reaches ExecuteNonQuery.

Take two requests that call Crear with Nombre "Agua" when no such row exists. Under the present lines the first counts 0, the second also counts 0, and both go on to insert. Both return Ok with "Transacción finalizada correctamente.", and, if new rows start out active as the check assumes, the table holds two active rows called "Agua".

The damage outlasts that moment. Suppose the two rows have Ids 5 and 6. Editing Id 5 with its name unchanged counts active rows called "Agua" whose Id is not 5, finds row 6 and returns NoChange. Editing Id 6 finds row 5. The check never looks at the Estado being saved, so even deactivating one of them is refused. The only way out is to rename one first, which is a poor thing to ask of someone who did nothing wrong.

What I need is for the check and the write to be one turn that no other save can interrupt. A process-wide lock in C# would be the shortest way to write that, but it protects only one running instance of the application. The database is the one place every instance has in common, so the turn has to be taken there.

A unique index is the usual answer, but it does not fit this rule. Inactive rows never block a name, so several rows may legitimately share one as long as at most one is active, and an index on Nombre alone would reject data the class accepts today. It would also mean changing the schema and cleaning up any duplicates already stored, which goes well beyond this class.

A database transaction with a locking read is the other candidate. Its behaviour depends on which index, if any, covers Nombre, and I would have to check that. When the name does not exist yet there is no row to lock, and two sessions can each hold a gap lock and then deadlock on the insert. That would prevent the duplicate, but one user would get a deadlock text where "Ya existe un registro con este Nombre" is the correct answer.

So I settle on a named MySQL lock taken with GET_LOCK. It needs no schema change, and it makes the second save wait and then count properly. In the "Agua" case the first request takes the lock, counts 0, inserts and releases. The second waits, counts 1 and returns NoChange with the existing message. An Editar that renames Id 5 to "Agua" while a Crear of "Agua" is running goes through the same lock, so that mixed case is closed as well.

The lock belongs to a connection, which means the check must run on the connection that holds it, as must the write. That is why the present shape of ExisteNombre is not enough by itself. I split the count into an overload that takes an open connection and keep the public method with its current signature, which opens a connection and delegates. Anyone asking only whether a name exists still gets the same answer, and its comment should now say that the answer is no reservation.

Crear and Editar are nearly the same method today: same connection handling, same NoChange result, same session parameters, same success message. Writing the lock and its release twice would invite the two copies to drift apart, and this rule holds only if both follow it. I move the shared sequence into one private method and leave each public method with its own SQL statement. A flag tells that method whether to exclude the model's Id and pass Estado and Id.

The failure behaviour needs care because the model and the session are dynamic. A missing Nombre throws when it is read, and today that happens inside the try, so it comes back as a Message. I keep those reads inside the try of the shared method. The session is still read only after the duplicate check, so a save without a session still reports a duplicate name as NoChange and otherwise returns the binder's message.

Waiting needs a limit, or one stuck session would hold every save. Ten seconds is far longer than a count and a single-row write should take, and it stays below the usual thirty-second command timeout, so the lock call gets to answer by itself. GET_LOCK gives 1 only on success, so anything else raises an exception, and the existing catch turns it into a Message asking to try again. Nothing has been written by then, and State keeps its starting value.

Release matters as much as acquisition, because connections are probably pooled and closing one may not end the server session. An inner finally releases the lock on every path, including the early return for a duplicate. If the release itself fails, the connection is most likely broken and the server drops the lock with the session, so I do not let that hide the result of a write that already succeeded. Lock names are server-wide and limited to 64 characters, so I combine the 26-character table prefix with a 32-character hash of the database name. That comes to 58 and keeps two databases on one server from blocking each other.

The existing cycle test runs a ProveedorServicioBl with a session through a shared catalogue routine and should pass untouched. The new test worth having starts two Crear calls with the same name in parallel and expects exactly one Ok, one NoChange and one active row. A second should hold the lock from a separate connection and expect the retry message and no new row, and a third should save twice in a row to show that the lock is let go. One assumption still has to be checked: AbrirConexion should leave autocommit on, the MySQL default, so that the write is committed before the lock is released.

@@ -3,8 +3,9 @@
  * create, fetch by Id, edit, and an active-only Value/Text option list. Each public method opens
  * its own connection from AccesoBaseDatos, runs parameterised SQL and closes the connection in
  * finally. Errors come back as a Transaction whose Message is the exception text rather than being
- * thrown. Crear and Editar first call ExisteNombre on a separate connection to reject duplicate
- * names. They then record the session's user Id, IP address and user agent with the row.
+ * thrown. Crear and Editar share one save path, Guardar, which takes a named MySQL lock, rejects
+ * duplicate names and writes the row, all on the same connection. The session's user Id, IP
+ * address and user agent are recorded with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class ProveedorServicioBl
     {
         /// <summary>
-        /// Read only by Crear and Editar, for Id, IpAddress and UserAgent. With the default null,
+        /// Read only by Guardar, on behalf of Crear and Editar, for Id, IpAddress and UserAgent.
+        /// Listar, Consultar and ListarOpciones work without a session. With the default null,
         /// those dynamic accesses throw, and the catch turns that into a Transaction carrying only
         /// the message.
         /// </summary>
@@ -131,57 +133,10 @@
         /// </summary>
         public Transaction Crear(dynamic model)
         {
-            var transaction = new Transaction();
-            var conn = new MySqlConnection();
-
-            try
-            {
-                // Runs before this method's connection is opened. An exception from ExisteNombre
-                // is rethrown there and lands in this method's catch.
-                if (ExisteNombre(model.Nombre))
-                {
-                    // Returning inside try still runs finally, which closes the still-unopened
-                    // connection object.
-                    return new Transaction
-                    {
-                        Message = "Ya existe un registro con este Nombre",
-                        State = TransactionState.NoChange
-                    };
-                }
-
-                conn = AccesoBaseDatos.AbrirConexion();
-
-                // Estado is not set here, so the new row gets the column's database default.
-                var sql = "INSERT INTO par_proveedores_servicios (Nombre, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre, @SesionId, @IpAddress, @UserAgent)";
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Prepare();
-
-                    cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
-                    cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
-                    cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
-
-                    // If no row is affected, State keeps whatever value a new Transaction starts
-                    // with, and Message stays empty.
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        transaction.State = TransactionState.Ok;
-                        transaction.Message = "Transacción finalizada correctamente.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                transaction.Message = ex.Message;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(conn);
-            }
-
-            return transaction;
+            // Estado is not set here, so the new row gets the column's database default.
+            var sql = "INSERT INTO par_proveedores_servicios (Nombre, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre, @SesionId, @IpAddress, @UserAgent)";
+
+            return Guardar(model, sql, false);
         }
 
         #endregion
@@ -245,46 +200,84 @@
         /// </summary>
         public Transaction Editar(dynamic model)
         {
+            // Overwrites the audit columns with the current session on each edit, the same as
+            // Crear does on insert.
+            var sql = "UPDATE par_proveedores_servicios SET Nombre = @Nombre," +
+                "Estado = @Estado, UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
+
+            return Guardar(model, sql, true);
+        }
+
+        #endregion
+
+        #region AuxiliarPrivadas
+
+        #region Guardar
+
+        /// <summary>
+        /// Runs the INSERT of Crear or the UPDATE of Editar. The duplicate check and the write
+        /// share one connection while it holds the name lock, so no other save can slip in between
+        /// them. With esEdicion, the model's own Id is left out of the check, and Estado and Id are
+        /// passed to the statement.
+        /// </summary>
+        private Transaction Guardar(dynamic model, string sql, bool esEdicion)
+        {
             var transaction = new Transaction();
             var conn = new MySqlConnection();
 
             try
             {
+                // Read inside the try, so a model without these members ends up as a Message.
+                string nombre = model.Nombre;
+                long? excluirId = null;
                 // Example: editing Id 5 with Nombre "X" counts active rows named "X" whose Id is
                 // not 5. A count above zero rejects the edit.
-                if (ExisteNombre(model.Nombre, model.Id))
-                {
-                    return new Transaction
-                    {
-                        Message = "Ya existe un registro con este Nombre",
-                        State = TransactionState.NoChange
-                    };
-                }
+                if (esEdicion)
+                    excluirId = model.Id;
 
                 conn = AccesoBaseDatos.AbrirConexion();
-
-                // Overwrites the audit columns with the current session on each edit, the same as
-                // Crear does on insert.
-                var sql = "UPDATE par_proveedores_servicios SET Nombre = @Nombre," +
-                    "Estado = @Estado, UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Prepare();
-
-                    cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cmd.Parameters.AddWithValue("@Estado", model.Estado);
-                    cmd.Parameters.AddWithValue("@Id", model.Id);
-                    cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
-                    cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
-                    cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
-
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        transaction.State = TransactionState.Ok;
-                        transaction.Message = "Transacción finalizada correctamente.";
+                TomarBloqueoNombre(conn);
+
+                try
+                {
+                    if (ExisteNombre(conn, nombre, excluirId))
+                    {
+                        // Returning here still runs both finally blocks: first the lock is
+                        // released, then the connection is closed.
+                        return new Transaction
+                        {
+                            Message = "Ya existe un registro con este Nombre",
+                            State = TransactionState.NoChange
+                        };
                     }
+
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.Prepare();
+
+                        cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
+                        if (esEdicion)
+                        {
+                            cmd.Parameters.AddWithValue("@Estado", model.Estado);
+                            cmd.Parameters.AddWithValue("@Id", model.Id);
+                        }
+                        cmd.Parameters.AddWithValue("@SesionId", _sesion.Id);
+                        cmd.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
+                        cmd.Parameters.AddWithValue("@UserAgent", _sesion.UserAgent);
+
+                        // If no row is affected, State keeps whatever value a new Transaction
+                        // starts with, and Message stays empty.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            transaction.State = TransactionState.Ok;
+                            transaction.Message = "Transacción finalizada correctamente.";
+                        }
+                    }
+                }
+                finally
+                {
+                    LiberarBloqueoNombre(conn);
                 }
             }
             catch (Exception ex)
@@ -300,8 +293,6 @@
         }
 
         #endregion
-
-        #region AuxiliarPrivadas
 
         #region ExisteNombre
 
@@ -309,7 +300,8 @@
         /// <summary>
         /// Returns true when at least one row with Estado = 1 already has exactly this Nombre.
         /// Inactive rows never block a name. When excluirId is given, that row is left out of the
-        /// count.
+        /// count. The answer is not a reservation: another save may take the name right after.
+        /// Guardar uses the overload below while it holds the name lock.
         /// </summary>
         public static bool ExisteNombre(string nombre, long? excluirId = null)
         {
@@ -319,38 +311,99 @@
             {
                 conn = AccesoBaseDatos.AbrirConexion();
 
-                var sqlCount = "SELECT COUNT(*) FROM par_proveedores_servicios WHERE Estado = 1 AND Nombre = @Nombre ";
-                // The Id condition and its parameter are added together, so the SQL and the
-                // parameters always match.
-                sqlCount = excluirId != null ? sqlCount + " AND Id <> @Id" : sqlCount;
-
+                return ExisteNombre(conn, nombre, excluirId);
+            }
+            catch (Exception)
+            {
+                // Rethrows with the original stack, and finally still closes the connection.
+                throw;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(conn);
+            }
+        }
+
+
+        /// <summary>
+        /// The same check on a connection that is already open. It neither closes the connection
+        /// nor catches anything; both are left to the caller.
+        /// </summary>
+        private static bool ExisteNombre(MySqlConnection conn, string nombre, long? excluirId)
+        {
+            var sqlCount = "SELECT COUNT(*) FROM par_proveedores_servicios WHERE Estado = 1 AND Nombre = @Nombre ";
+            // The Id condition and its parameter are added together, so the SQL and the
+            // parameters always match.
+            sqlCount = excluirId != null ? sqlCount + " AND Id <> @Id" : sqlCount;
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlCount;
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@Nombre", nombre);
+
+                if (excluirId != null)
+                    cmd.Parameters.AddWithValue("@Id", excluirId);
+
+                // COUNT(*) is parsed from its string form into a long before comparing.
+                var total = long.Parse(cmd.ExecuteScalar().ToString());
+                return total > 0;
+            }
+        }
+
+        #endregion
+
+        #region BloqueoNombre
+
+        /// <summary>
+        /// SQL expression for the lock name. Lock names are shared by the whole server and limited
+        /// to 64 characters, so the database name goes in as a hash of fixed length.
+        /// </summary>
+        private const string NombreBloqueo = "CONCAT('par_proveedores_servicios_', MD5(DATABASE()))";
+
+        /// <summary>
+        /// Longest wait for another save to finish, in seconds.
+        /// </summary>
+        private const int SegundosEsperaBloqueo = 10;
+
+        /// <summary>
+        /// Takes the lock for this connection, or throws if it is not granted in time.
+        /// </summary>
+        private static void TomarBloqueoNombre(MySqlConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT GET_LOCK(" + NombreBloqueo + ", @Espera)";
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@Espera", SegundosEsperaBloqueo);
+
+                // GET_LOCK gives 1 when granted, 0 on timeout and NULL on error.
+                if (Convert.ToString(cmd.ExecuteScalar()) != "1")
+                    throw new InvalidOperationException("Otro registro se está guardando en este momento. Intente nuevamente.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock explicitly, because a pooled connection may outlive its closing.
+        /// </summary>
+        private static void LiberarBloqueoNombre(MySqlConnection conn)
+        {
+            try
+            {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sqlCount;
-                    cmd.Prepare();
-
-                    cmd.Parameters.AddWithValue("@Nombre", nombre);
-
-                    if (excluirId != null)
-                        cmd.Parameters.AddWithValue("@Id", excluirId);
-
-                    // COUNT(*) is parsed from its string form into a long before comparing.
-                    var total = long.Parse(cmd.ExecuteScalar().ToString());
-                    return total > 0;
+                    cmd.CommandText = "SELECT RELEASE_LOCK(" + NombreBloqueo + ")";
+                    cmd.ExecuteScalar();
                 }
             }
             catch (Exception)
             {
-                // Rethrows with the original stack. Callers Crear and Editar convert it into a
-                // Transaction message, and finally still closes the connection.
-                throw;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(conn);
-            }
-        }
-
+                // A broken connection loses its locks on the server anyway, and the result of the
+                // save must not be replaced by this error.
+            }
+        }
 
         #endregion
         #endregion
